When an import reads the stored objects of an entity by key, some of them vanish without a trace. An object whose key is empty is skipped, and when several objects share a key only the first one read is kept. The import then works with whichever object came first and cannot tell that the match was ambiguous. Code that holds the storage should be able to learn which stored objects have no key, which keys belong to more than one object, and which objects those are. Existing lookups, counts and enumeration must give what they give today.

The storage is filled in two loops, one that builds the key from the key attributes and one that builds it from an array of values. Both loops then do the same thing. If `key.ToString().Length == 0` or `storage.objects.ContainsKey(key)` holds, the loop executes `continue`; otherwise the object goes into `storage.objects`. Two quite different situations therefore end in the same silent skip, and nothing in the storage remembers that it happened.

The class summary states this openly: an object with an empty key is left out, and of two with one key the first read is kept. As a rule for lookup this is reasonable, because a lookup has to return one object. What is missing is any way to ask about the rest. An import that updates the object it finds may be updating an arbitrary one of several, since which is first depends on the order in which the query returns them.

`InsertImport` and its relatives keep the storage in a protected field, look rows up with `TryGetObject` and call `Add` for objects they make. Code at that level is where a warning about an ambiguous row belongs, because it knows the row and how to report problems. The storage should supply the facts and leave the decision to the import.

I considered throwing from the loops when a second object turns up under a key. That would break imports that run today over data with duplicates, including those where no incoming row ever names the duplicated key. Another option is an extra parameter that selects strict behaviour, but the storage would then stop at the first duplicate, and the caller would still not get the full set of objects to show to somebody. Recording what is left out serves both a strict and a lenient import.

I also thought about changing `objects` to map each key to a list. That would touch `Count`, `Values`, the lookup and `Add`, all of which are defined in terms of one object per key. Keeping `objects` as it is and holding the left-out objects beside it is safer: the existing members read the same dictionary with the same contents. It also costs little, because a list is allocated only for a key that really has a second object.

So I add two private collections: a list for objects with an empty key, and a dictionary from a key to the further objects read under it. Using `LinkKey` as the key of a second dictionary asks nothing new of it, since `objects` already relies on its equality. Both loops hand the key and the object to one private method, `AddRead`, so the skip rule is written once and the two ways of building a key cannot drift apart.

`AddRead` tests for the empty key first, as the present condition does. The order matters for more than speed: objects without a key must not be reported as duplicates of each other. Two people with no code entered are not the same person, and grouping them under an empty key would produce a false ambiguity. They go into their own list, which `WithoutKey` exposes in the order read.

Take a query that returns A with code 17, B with code 17, C whose key text is empty and D with code 20, in that order. Under the present lines `objects` receives A and D, `Count` is 2, a lookup of 17 gives A, and B and C leave no sign. Under the new lines `objects` still holds A and D, `Count` is still 2 and the lookup of 17 still gives A. In addition `DuplicateKeys` contains the single key for 17, `GetObjects` for that key returns A and then B, and `WithoutKey` contains C.

For code 20 in the same example, `IsDuplicate` is false and `GetObjects` returns a list with D alone. For a code that no object has, `GetObjects` returns an empty list, so a caller can loop over the result without a check. If a third object E also had code 17, it would join B in the same list, and `DuplicateKeys` would still contain that key once. Returning the kept object first means the caller can see which one the lookup uses.

Objects that the import creates need some thought. `Add` puts them directly into `objects`, and `Dictionary.Add` throws when the key is already there, so `Add` can never produce a second object under one key. I leave that behaviour alone. It follows that duplicates describe only objects read by the query, while `GetObjects` does return an added object for its key, because it consults `objects` first. The comments should say this, so that nobody expects `DuplicateKeys` to reflect repeated rows in the imported file.

The results should not let a caller damage the storage. `WithoutKey` returns a read-only wrapper around the list, `DuplicateKeys` is the key collection of a dictionary, which refuses modification, and `GetObjects` builds a fresh list on each call. The comment on `Values` also deserves more precision, because "stored and added" could be read as including everything the query returned. It should say that there is one object per key and that the left-out objects are elsewhere.

Two things are worth keeping in mind. The left-out objects now stay referenced for the life of the storage; they were probably held by the apartment they were read into anyway, so I expect no noticeable cost. Also, if a query ever returned the same object twice, it would be listed as its own duplicate. A query over one entity probably does not do that, but it still has to be checked for conditions that reach through collections.

Tests should use the four-object example and assert both halves: the old answers (`Count`, `Values`, the lookup returning A) and the new ones. They should run it through both ways of building the key, since both loops now depend on `AddRead`. Further cases are several objects with empty keys, which must give no duplicate key, three objects under one key, an unknown key giving an empty list, and an object put in with `Add`, which must be returned by `GetObjects` without becoming a duplicate.

@@ -9,13 +9,19 @@
 	/// <summary>
 	/// The stored objects of an entity by their LinkKey (the values of the key attributes), read at once for a
 	/// reader-based import to find the objects its rows name; an object whose key is empty is left out, of two with
-	/// one key the first read is kept. Objects the import creates are added to it.
+	/// one key the first read is kept. The objects left out are not lost: WithoutKey has those with an empty key,
+	/// DuplicateKeys and GetObjects tell which keys name several objects, so that an import can report them.
+	/// Objects the import creates are added to it.
 	/// </summary>
 	public sealed class DictionaryStorage
 	{
 		readonly string entity;
 		readonly IAttributeDescription[] keyAttributes;
 		readonly Dictionary<LinkKey, BaseObject> objects = new Dictionary<LinkKey, BaseObject>();
+		// the objects read after the kept one under the same key
+		readonly Dictionary<LinkKey, List<BaseObject>> duplicates = new Dictionary<LinkKey, List<BaseObject>>();
+		// the objects read with an empty key
+		readonly List<BaseObject> withoutKey = new List<BaseObject>();
 
 		DictionaryStorage(string entity, IAttributeDescription[] keyAttributes)
 		{
@@ -44,9 +50,7 @@
 			foreach (BaseObject obj in query.Run())
 			{
 				var key = new LinkKey(entity, keyAttributes, obj);
-				if (key.ToString().Length == 0 || storage.objects.ContainsKey(key))
-					continue;
-				storage.objects.Add(key, obj);
+				storage.AddRead(key, obj);
 			}
 			return storage;
 		}
@@ -87,9 +91,7 @@
 				for (int i = 0; i < keyPaths.Length; i++)
 					values[i] = obj.GetAttribute(keyPaths[i]);
 				var key = new LinkKey(values);
-				if (key.ToString().Length == 0 || storage.objects.ContainsKey(key))
-					continue;
-				storage.objects.Add(key, obj);
+				storage.AddRead(key, obj);
 			}
 			return storage;
 		}
@@ -114,7 +116,23 @@
 			get { return objects.Count; }
 		}
 
-		/// <summary>The objects (stored and added).</summary>
+		/// <summary>The read objects whose key is empty, in the order read; no row can find them.</summary>
+		public ICollection<BaseObject> WithoutKey
+		{
+			get { return withoutKey.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The keys that more than one read object has, each once; GetObjects gives the objects of such a key.
+		/// </summary>
+		public ICollection<LinkKey> DuplicateKeys
+		{
+			get { return duplicates.Keys; }
+		}
+
+		/// <summary>
+		/// The objects (stored and added), one for each key; the stored objects left out are not among them.
+		/// </summary>
 		public ICollection<BaseObject> Values
 		{
 			get { return objects.Values; }
@@ -125,7 +143,54 @@
 			return objects.TryGetValue(key, out obj);
 		}
 
-		/// <summary>Adds an object the import made under its key.</summary>
+		/// <summary>Whether more than one read object has the key, so that TryGetObject gives just the first.</summary>
+		public bool IsDuplicate(LinkKey key)
+		{
+			return duplicates.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// All the objects of the key: the one TryGetObject gives, then the others read under the key in the order
+		/// read; an empty list when there are none.
+		/// </summary>
+		public IList<BaseObject> GetObjects(LinkKey key)
+		{
+			var result = new List<BaseObject>();
+			BaseObject kept;
+			if (objects.TryGetValue(key, out kept))
+				result.Add(kept);
+			List<BaseObject> others;
+			if (duplicates.TryGetValue(key, out others))
+				result.AddRange(others);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes an object the query read: the first of its key is kept for the lookup, the others of the key and
+		/// the objects with an empty key are set aside.
+		/// </summary>
+		void AddRead(LinkKey key, BaseObject obj)
+		{
+			if (key.ToString().Length == 0)
+			{
+				withoutKey.Add(obj);
+				return;
+			}
+			if (!objects.ContainsKey(key))
+			{
+				objects.Add(key, obj);
+				return;
+			}
+			List<BaseObject> others;
+			if (!duplicates.TryGetValue(key, out others))
+			{
+				others = new List<BaseObject>();
+				duplicates.Add(key, others);
+			}
+			others.Add(obj);
+		}
+
+		/// <summary>Adds an object the import made under its key, which must not be in the storage yet.</summary>
 		public void Add(LinkKey key, BaseObject obj)
 		{
 			objects.Add(key, obj);
